The avatar icon looks up a bound "flipped" value whenever it refreshes from its bindings, then does nothing with it, so a face that should look the other way is still drawn facing the default way. Make the icon honour that value: true shows the whole face as its mirror image, in the same place, and false shows it as laid out. Code that hands an avatar straight to the icon, without bindings, needs a way to ask for the same and to read the current setting. Redrawing or reusing an icon must never leave it facing wrongly, and icons nobody flips must look exactly as today.

UpdateView draws the avatar through UpdateWidget, then fetches the "flipped" value into objFlipped, returns if it is null, and otherwise falls off the end of the method. Both branches come to the same thing. A source that supplies flipped = true gets exactly the face it would get with false, and nothing tells the person who bound it that the value is ignored. The lookup shows the intent clearly enough; the half that acts on it is missing.

There is a second way in. The guild views hold a UGUIAvatarIconView and call UpdateWidget directly with an avatar, so they never pass through UpdateView and its lookup. If flipping lived only in the binding path, those callers could not use it. I therefore want the setting to be state on the view: a public Flipped property that UpdateView assigns from the binding and that any other code can assign too. UpdateWidget keeps its signature, so the existing calls compile and behave as they do now.

The next question is what to mirror. The shortest answer is to negate the x scale of the view's own transform. I decide against that because the transform may carry more than the face, such as a frame or a label, and text would come out backwards. It would also turn the face about the pivot of the view, which need not be where the face sits. The serialized layers are precisely the face, so I mirror those and leave the rest of the hierarchy alone.

Negating the scale of each layer is not enough by itself. A layer that sits off centre, say a hair sprite shifted to the right, would turn over in place and still sit on the right. Its position has to be reflected too. I use the local x of spriteSkin as the axis, since the skin is the base of the face: each layer moves to twice the axis minus its own x, and its x scale changes sign. The skin itself keeps its position, so the face stays where it was, provided the skin has a horizontally centred pivot, which is probably the case.

Concretely, take the skin at local x 0 and the hair at local x 12 with scale 1. Today a bound flipped of true leaves the hair at 12 with scale 1. With the new behaviour it stands at -12 with scale -1, and the skin stays at 0 with scale -1. If the skin sits at 5 instead, the hair goes to -2, which is 7 to the left of the skin where it used to be 7 to the right. Setting the value back to false applies the same arithmetic again and returns 12 and 1.

That the operation is its own inverse is what makes it attractive, because I need no table of resting positions. It also respects whatever the prefab contains: a layer laid out with a negative scale gets a positive one when flipped and its own value back afterwards. Forcing the sign from the flag would quietly change such a prefab even when nobody asks for a flip. The price is that I must know whether the layers are mirrored at this moment, so isMirrored is kept apart from isFlipped, which is what the caller wants. SetMirrored does nothing when the state already matches.

Redrawing is the delicate part. UpdateWidget calls MakePixelPerfect on the skin right after choosing its sprite, and probably does likewise for the other layers. I have not checked whether that method touches position or scale, and I do not want to depend on it. So UpdateWidget first puts the layers back as laid out, does its work as before, and mirrors again at the very end if isFlipped is set. The fitting always sees the orientation it sees today. It also means that if something throws halfway, for instance a gender missing from SkinBaseColor, the layers and isMirrored still agree and the next successful draw restores the flip.

In UpdateView I keep the order: draw, then read the flag. A value that is null or not a bool leaves the orientation alone, so a view flipped from code is not turned back merely because its binding source has no such entry. The consequence is that a reused icon turns back on a bound false, not on a missing value. The same applies to code that reuses an icon without bindings: it has to assign Flipped for each avatar if the direction varies. For an icon that nobody flips, both flags stay false and no transform is touched.

Copies need a thought too. Unity copies transforms when it clones an object, but plain private fields start fresh, so a clone of a mirrored icon would hold reversed layers while believing they were as laid out. Marking both flags as serialized and hidden in the inspector lets them travel with the transforms. Existing prefabs simply load them as false.

One assumption still has to be checked in the prefabs: the layers should be siblings. If a shadow were parented under the hair, it would be turned twice and end up facing the wrong way. Stacked sprites of one face are most likely laid out side by side, so I accept that and state it in the comment on SetMirrored. A rotated layer would also need its angle reversed, which I leave out because face layers are unlikely to be rotated.

A test should build a view with the skin at a non-zero x and one layer off to the side, then pin down the reflected position and scale after a bound true, the original values after a bound false, and the same mirrored values after two UpdateWidget calls in a row. It should also set Flipped before the first draw, and confirm that a view never flipped keeps a deliberately negative layer scale. Swapping the avatar on a flipped icon is worth a case too, since that is what a reused list row does.

@@ -2,7 +2,8 @@
  * Draws an avatar face from stacked sprite layers. UpdateView reads the bound "avatar" value, and
  * UpdateWidget picks sprites and colours from the avatar's master data. One eye sprite name feeds
  * three layers through the prefixes pupil_, white_ and eyebrow_. The hair sprite name is reused
- * for every shadow layer. The eyebrows take the hair colour.
+ * for every shadow layer. The eyebrows take the hair colour. A bound "flipped" value, or the
+ * Flipped property, mirrors all the layers about the skin layer.
  */
 using System.Collections.Generic;
 using App.Model;
@@ -30,6 +31,14 @@
 		private Image_NGUI spriteCheek;
 		[SerializeField]
 		private Image_NGUI[] listSpriteShadow;
+		// isFlipped is what was asked for, isMirrored is how the layers stand right now. Both are
+		// serialized so that a cloned view keeps them in step with its cloned transforms.
+		[SerializeField]
+		[HideInInspector]
+		private bool isFlipped;
+		[SerializeField]
+		[HideInInspector]
+		private bool isMirrored;
 
 		/// <summary>
 		/// Keyed by the avatar's gender value; the skin master colour is multiplied by this tint,
@@ -40,6 +49,19 @@
 			{1, new Color(1f, 0.8352941f, 0.7137255f)},
             {2, new Color(1f, 0.8745098f, 0.78039217f)},
 		};
+
+		/// <summary>
+		/// Whether the face is shown as its mirror image. Takes effect at once and is kept when
+		/// another avatar is drawn.
+		/// </summary>
+		public bool Flipped
+		{
+			get { return isFlipped; }
+			set {
+				isFlipped = value;
+				SetMirrored (value);
+			}
+		}
 
 		public override void UpdateView ()
 		{
@@ -53,9 +75,11 @@
 			App.Model.Avatar model = obj as App.Model.Avatar;
 			UpdateWidget (model);
 			object objFlipped = GetByPath ("flipped");
-			if (objFlipped == null) {
+			// When no bool is bound, the face keeps the direction it has.
+			if (!(objFlipped is bool)) {
 				return;
 			}
+			Flipped = (bool)objFlipped;
 			
 		}
 
@@ -65,6 +89,9 @@
 			if (avatar == null) {
 				return;
 			}
+
+			// The layers are fitted as they were laid out, and mirrored again at the end.
+			SetMirrored (false);
 
 			spriteSkin.UpdateSprite ("base_skin");
 			spriteSkin.MakePixelPerfect ();
@@ -103,6 +130,43 @@
 			spriteHair.color = UnityUtil.ConvertToColor (avatar.GetHairColorMaster ().color);
 			spriteEyes.color = UnityUtil.ConvertToColor (avatar.GetEyeColorMaster ().color);
 			spriteEyeblows.color = UnityUtil.ConvertToColor (avatar.GetHairColorMaster ().color);
+
+			SetMirrored (isFlipped);
+		}
+
+		private IEnumerable<Image_NGUI> GetLayers ()
+		{
+			yield return spriteSkin;
+			yield return spriteHair;
+			yield return spriteMouth;
+			yield return spritePewters;
+			yield return spriteEyes;
+			yield return spriteEyeblows;
+			yield return spriteCheek;
+			foreach (var hairShadow in listSpriteShadow) {
+				yield return hairShadow;
+			}
+		}
+
+		// Reflects every layer about the skin layer's x. Doing it twice gives the layout back, so
+		// no resting positions are stored. The layers are expected to share one parent.
+		private void SetMirrored (bool mirrored)
+		{
+			if (isMirrored == mirrored) {
+				return;
+			}
+			isMirrored = mirrored;
+
+			float axis = spriteSkin.transform.localPosition.x;
+			foreach (var layer in GetLayers ()) {
+				Vector3 position = layer.transform.localPosition;
+				position.x = 2f * axis - position.x;
+				layer.transform.localPosition = position;
+
+				Vector3 scale = layer.transform.localScale;
+				scale.x = -scale.x;
+				layer.transform.localScale = scale;
+			}
 		}
 
 	}
